A whole-disk entry in the disk analysis options applies to every partition and volume that has no entry of its own, so a user cannot say "everything except this one" without listing all the others. Let the options name partitions and volumes to leave out. Option lookups for those should give nothing, even where they have settings of their own or are unallocated space due for carving. Plain analysis and carving should be excluded separately. Callers should be able to ask whether something is excluded, and the choice must survive copying and saving. Without exclusions, nothing changes.

The options answer one question for the rest of the program: which settings apply to this partition or volume. A lookup first searches AnalysisParts for an entry of the right kind, carving or non-carving, and when none matches it falls back to the first whole-disk entry of that kind. That makes a single broad entry convenient, but it also means that absence carries no information. A partition missing from the list is not skipped. It is covered by the whole-disk settings.

The gap shows as soon as someone wants to cover a disk with one exception, say a recovery volume that is not worth carving. The options have no place to record that wish. The only route today is to drop the whole-disk entry and add one entry for each remaining part. That is tedious, and it goes wrong quietly if one of them is forgotten.

Take a whole-disk carving entry and two volumes, one starting at offset 1048576 and the other at 524288000, neither with an entry of its own. Under the present lines both lookups find no match and both receive the whole-disk entry. With the first volume excluded from carving, its lookup returns null, while the second still receives the whole-disk entry exactly as before.

I considered a simple switch that turns the fallback off. It would be smaller, but it inverts the problem: the user would still have to list every part to keep in order to drop one. It would also blunt the whole-disk entry for the entire run, when the wish concerns one volume. A list of exceptions says what the user means and leaves the fallback useful for everything else.

For the element type I reuse DiskPartOptions instead of storing bare offsets or identifiers. An entry already carries a Partition, a VolumePartition and a carving flag, which is all an exclusion needs, and AnalysisParts already holds the same type under a protobuf tag. The cost is that the remaining settings on an excluded entry mean nothing, so the comment on the list states which three members are read.

Recognition has to be identical in both lists, or a part could match its settings and miss its exclusion. Partitions are compared with Equals on the stored Partition, volumes by start offset. I therefore pull those two comparisons into small private helpers that take the list to search, and let both the settings lookup and the exclusion check go through them. The conditions keep their meaning, and the first matching entry in list order still wins.

Precedence needs a decision, because a part can have its own entry and also be excluded. I let the exclusion win. A user who excludes a partition expects it to be skipped whatever else is configured, and this way its settings can stay in AnalysisParts and take effect again once the exclusion is removed. The opposite rule would make the exclusion silently useless for exactly the parts someone has configured with care.

Kinds stay apart, as they do in AnalysisParts. Suppose a partition has both a carving entry and a non-carving entry, and it is excluded with the carving flag off. FindPartOptions returns its non-carving entry under the present lines and null under the new ones, while FindCarvedPartOptions returns the carving entry in both cases. That lets someone carve a partition without analysing its files, or the reverse, at the price of two exclusions when it should be skipped altogether.

Volumes deserve a warning here. Their lookup works on carving entries only, so an exclusion that names a volume but leaves the carving flag off has no effect. I could ignore the flag for volumes, but then the same field would mean two different things in one list. I prefer to keep the rule uniform and say so in the comments on the list and on the volume query.

Unallocated space is the case most easily missed. When carving of it is requested, the volume lookup builds fresh options for the region and never consults AnalysisParts. An exclusion placed only in the ordinary entry search would be bypassed there, so the check has to come first in the public FindVolumePartOptions. An unallocated region named in the exclusions then yields null, and all other unallocated regions are treated as they are now.

Null is a reasonable answer for an excluded part. The lookups are already declared as returning a nullable DiskPartOptions, and a partition rejected by the selector gets null today. Null alone does not tell a caller why there are no settings, though, so I add two public queries, one for partitions and one for volumes. Callers probably treat null as nothing to do, but that is worth checking before an interface starts offering exclusions.

A null argument means the disk as a whole and not any particular part. The partition query answers false for it, and the volume helper keeps its null test, so passing null still leads to the whole-disk entry. In the same way, an exclusion that names neither a partition nor a volume matches nothing. It does not switch off the whole run, which would be a drastic result for a half-filled entry.

The list must follow the options wherever they go. WhatToAnalyseOptions duplicates its disk options through the copy constructor, so leaving the list out there would bring the skipped volume back in the duplicate. I copy it as AnalysisParts is copied, with a new DiskPartOptions for each entry, so changes to one list do not reach the other. For storage it takes tag 42, right after the 41 of DeduplicationRequired. Existing tags do not move, and protobuf data written without the new tag simply leaves the list empty.

Tests should pin the two examples above, then an excluded partition with its own entry, an excluded unallocated region with carving requested, and null arguments while exclusions exist. A copy should carry the exclusions, and adding one to the copy should leave the source alone. A protobuf round trip should preserve them, which probably holds since AnalysisParts stores the same type. Finally, with an empty list every lookup should return the entry it returns today, because existing callers set no exclusions.

@@ -3,7 +3,8 @@
  * partition or volume. Members are serialized by protobuf-net under their numbered tags. The
  * loaded volume is not serialized; it is rebuilt on demand from DiskId through the feature
  * catalog. Part lookups search AnalysisParts for carving or non-carving entries. When no entry
- * matches, they fall back to the first whole-disk entry of the same kind.
+ * matches, they fall back to the first whole-disk entry of the same kind. Partitions and volumes
+ * named in ExcludedParts are left out of the run, so their lookups return null with no fallback.
  */
 #nullable enable
 using System;
@@ -72,6 +73,9 @@
         // Each part entry is wrapped in a new DiskPartOptions, so adding or removing parts on the
         // copy leaves the source's list untouched.
         AnalysisParts.AddRange(other.AnalysisParts.Select(p => new DiskPartOptions(p)));
+        // Exclusions are copied the same way, so excluding a part on the copy does not exclude it
+        // on the source.
+        ExcludedParts.AddRange(other.ExcludedParts.Select(p => new DiskPartOptions(p)));
         VideoKeyFramesXSecondsForAFrame = other.VideoKeyFramesXSecondsForAFrame;
         VideoKeyFramesChangeThreshold = other.VideoKeyFramesChangeThreshold;
     }
@@ -238,12 +242,65 @@
 	public List<DiskPartOptions> AnalysisParts = new();
 
 	/// <summary>
+	/// Partitions and volumes to leave out of the run. An exclusion wins over both the part's own
+	/// entry in AnalysisParts and the whole-disk fallback.
+	/// </summary>
+	/// <remarks>
+	/// Only Partition, VolumePartition and IsCarvingAnalysis are read from these entries. The
+	/// carving flag selects which kind of analysis skips the part, so leaving a partition out of
+	/// both kinds takes two entries. Volumes are looked up for carving only, so an entry that
+	/// excludes a volume needs IsCarvingAnalysis set. An entry that names neither a partition nor
+	/// a volume excludes nothing.
+	/// </remarks>
+	[ProtoMember(42, Name = "ExcludedParts")]
+	public List<DiskPartOptions> ExcludedParts { get; set; } = new();
+
+	/// <summary>
 	/// Returns the first entry whose Scope is Disk and whose carving flag equals the argument. With
 	/// no such entry it returns null.
 	/// </summary>
 	private DiskPartOptions? FirstEntirePartOrNull(bool isCarvingAnalysis = false) =>
 		AnalysisParts.FirstOrDefault(p => p.Scope == DiskPartOptionsScope.Disk
 		                                  && p.IsCarvingAnalysis == isCarvingAnalysis);
+
+	/// <summary>
+	/// Returns the first entry of the given kind whose Partition equals the argument. Settings and
+	/// exclusions are both searched through it, so they recognise a partition in the same way.
+	/// </summary>
+	private static DiskPartOptions? FindPartEntry(
+		IEnumerable<DiskPartOptions> entries,
+		IDisk partition,
+		bool isCarvingAnalysis) =>
+		entries.FirstOrDefault(p => p.IsCarvingAnalysis == isCarvingAnalysis
+		                            && partition.Equals(p.Partition));
+
+	/// <summary>
+	/// Returns the first entry of the given kind whose volume starts at the same offset as the
+	/// argument. A null argument matches nothing.
+	/// </summary>
+	private static DiskPartOptions? FindVolumeEntry(
+		IEnumerable<DiskPartOptions> entries,
+		IPartition? partition,
+		bool isCarvingAnalysis) =>
+		entries.FirstOrDefault(p => p.IsCarvingAnalysis == isCarvingAnalysis
+		                            && p.VolumePartition != null
+		                            && partition != null
+		                            && partition.StartOffset() == p.VolumePartition.StartOffset());
+
+	/// <summary>
+	/// Tells whether the partition is left out of the given kind of analysis. This separates an
+	/// excluded partition from one that merely has no options. Null stands for the whole disk,
+	/// which is never excluded.
+	/// </summary>
+	public bool IsPartExcluded(IDisk? part, bool isCarvingAnalysis = false)
+		=> part != null && FindPartEntry(ExcludedParts, part, isCarvingAnalysis) != null;
+
+	/// <summary>
+	/// Tells whether the volume is left out of carving. Volume lookups use carving entries only, so
+	/// exclusions without the carving flag are ignored here.
+	/// </summary>
+	public bool IsVolumeExcluded(IPartition? partition)
+		=> FindVolumeEntry(ExcludedParts, partition, true) != null;
 
 	public DiskPartOptions? FindPartOptions(IDisk? part = null)
 		=> FindDiskPartOptions(part, false);
@@ -275,15 +332,15 @@
 		if (diskSelector != null && !diskSelector(partition))
 			return null;
 
+		// Checked before the partition's own entry, so an excluded partition can keep its settings
+		// in AnalysisParts without being analyzed.
+		if (IsPartExcluded(partition, isCarvingAnalysis))
+			return null;
+
 		// Carving and non-carving entries are kept apart, so a partition with only a carving entry
-		// still gets the whole-disk fallback from FindPartOptions.
-		var partsToSearch = isCarvingAnalysis
-			? AnalysisParts.Where(p => p.IsCarvingAnalysis)
-			: AnalysisParts.Where(p => !p.IsCarvingAnalysis);
-
-		// Matching is done by partition.Equals on the stored Partition. The first matching entry
-		// in list order wins.
-		var found = partsToSearch.FirstOrDefault(p => partition.Equals(p.Partition));
+		// still gets the whole-disk fallback from FindPartOptions. The first matching entry in
+		// list order wins.
+		var found = FindPartEntry(AnalysisParts, partition, isCarvingAnalysis);
 		if (found != null)
 			return found;
 
@@ -296,11 +353,7 @@
 	/// </summary>
 	private DiskPartOptions? FindVolumePartOptions(IPartition? partition, bool isCarvingAnalysis)
 	{
-		var found = AnalysisParts.FirstOrDefault(p =>
-			p.IsCarvingAnalysis == isCarvingAnalysis
-			&& p.VolumePartition != null
-			&& partition != null
-			&& partition.StartOffset() == p.VolumePartition.StartOffset());
+		var found = FindVolumeEntry(AnalysisParts, partition, isCarvingAnalysis);
 		if (found != null)
 			return found;
 
@@ -309,6 +362,11 @@
 
 	public DiskPartOptions? FindVolumePartOptions(IPartition? partition)
 	{
+		// Checked first, because the unallocated branch below builds its options without looking at
+		// any list and would otherwise carve an excluded region.
+		if (IsVolumeExcluded(partition))
+			return null;
+
 		// An unallocated region with carving requested gets freshly built options that carve all
 		// of its data. These options are not added to AnalysisParts, and each call returns a new
 		// object.
